The game mode picker gives no sign of which mode is being played right now. Every cell looks the same apart from its best-number panel, so a player cannot tell whether tapping a cell switches modes or just restarts the current one, which throws away the game in progress. Each cell should be able to show an optional "current mode" mark that is visible only on the active mode's cell. The mark should also move to the new cell once a selection takes effect. Cells without a mark assigned, and pickers without cells wired up, must keep working as they do today.

Today a cell's OnEnable deals with one thing only: whether its mode has a best cell number. It destroys any previous number item and shows bestCellPanel with a freshly instantiated UIGridItem when rm.BestCellNums for the mode's name is above zero. Nothing in the cell compares its own mode with ResourceManager.Instance.CurrentGameMode. The only code that touches that value is the assignment inside the interstitial callback in UIGameModes.SelectGameMode. The picker therefore stores the active mode but never displays it.

That matters because selecting a mode is costly. The callback clears both power-up flags and calls game.Restart(). A player who taps the mode they are already playing, thinking it is a different one, loses the board. A visible marker on the active cell is the small piece that is missing.

The marker belongs on the cell. The cell already owns its per-mode decorations through serialized GameObjects, and bestCellPanel is the model to follow. I add one more optional serialized GameObject, currentModeMark, and a public RefreshCurrentMark method that sets it active when the cell is not coming soon and CurrentGameMode equals the cell's mode. A coming-soon cell never shows the mark. Its mode is not meant to be playable, and hiding the mark there keeps that rule in one place.

RefreshCurrentMark reads ResourceManager.Instance directly instead of the cached rm field. rm is assigned in Awake, and Awake does not run for a cell whose GameObject has never been active. UIGameModes may call the method on such cells, so the cached field could still be null at that point. Going through the singleton is what Awake does anyway, so the two give the same result once Awake has run. The method also returns early when currentModeMark is null. Cells already placed in scenes have nothing in that slot, and for them the feature stays off instead of throwing.

There are two moments to refresh. The first is the start of OnEnable, so opening the picker always reflects the stored mode. I call it before the isComingSoon branch so that coming-soon cells also hide any mark they have. The second is just after the mode changes. Disabled-and-enabled cells would catch up on their own. But if the picker stays open while the interstitial finishes, the cells are still enabled and the old mark would linger. UIGameModes gets a serialized array of its cells and a private RefreshCells that walks the array and calls RefreshCurrentMark on each non-null entry. I invoke it inside the callback right after game.Restart(), so it runs after CurrentGameMode is assigned and only once the switch has really happened.

I also considered having the cell refresh itself inside Select(). That would update only the tapped cell and leave the previous mark on the old cell. It would also run before the interstitial callback, when CurrentGameMode still holds the old value, so the tapped cell would stay unmarked. A single refresh pass owned by UIGameModes, which already decides when the mode changes, avoids both problems. A static event on the cell class would also work, but it is more machinery than this picker needs.

The cells array must tolerate being absent. Start/Scene.Hud.cs creates UIGameModes through AddComponent, and serialized fields stay at their defaults there. RefreshCells therefore returns when cells is null and skips null entries, so that construction path behaves exactly as before. I do not add an OnEnable to UIGameModes. UIWindow probably has its own lifecycle hooks, and shadowing them would risk changing window behaviour. Each cell's own OnEnable already covers the moment the picker opens.

Nothing else changes. The interstitial still gates every effect, the power-up flags are cleared as before, sec60 and sec120 still get no follow-up screen, and the gift-before-missions order and 0.7-second delay stay as they are. SelectGameMode and Select keep their signatures, and UIController's field of type UIGameModes is unaffected. The header comment describes what the picker does, so it gains one sentence about the mark.

Two examples. Say the stored mode is sec60 and the picker opens with both timed cells carrying a mark. Today neither cell looks different. After the change, the sec60 cell's mark is active and the sec120 cell's mark is inactive. Now the player taps sec120 and the interstitial completes. Today CurrentGameMode becomes sec120, the game restarts, and the picker still shows nothing. After the change, RefreshCells runs after the restart, the sec120 mark turns on and the sec60 mark turns off. If the cells array was never filled in, only the OnEnable path applies and the marks update the next time the cells are enabled.

A test should check that exactly one listed cell has its mark active after a selection callback runs, and that it is the selected mode's cell. It should check that a coming-soon cell whose mode matches CurrentGameMode still hides its mark. It should also check that a UIGameModes with no cells assigned, and a cell with no mark assigned, both go through selection without errors.

@@ -4,6 +4,8 @@
  * forwards the cell to UIGameModes. Inside the interstitial callback, UIGameModes stores the mode,
  * clears the hammer and x2 power-up flags, restarts the game and may queue the gift or missions
  * screen.
+ * A cell with a current mode mark assigned shows it only while its mode is the active one; the
+ * marks of all listed cells are refreshed once a selection has taken effect.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,8 @@
         [SerializeField] private Transform rootNumber;
         [SerializeField] private GameMode mode;
         [SerializeField] private bool isComingSoon;
+        // Optional marker shown while this cell's mode is the current game mode.
+        [SerializeField] private GameObject currentModeMark;
 
         private UIGridItem bestNumItem;
         private ResourceManager rm;
@@ -37,6 +41,8 @@
 
         private void OnEnable()
         {
+            RefreshCurrentMark();
+
             if (!isComingSoon)
             {
                 // The previous number item is destroyed on every enable, so at most one sits under
@@ -62,11 +68,33 @@
         {
             uiGameModes.SelectGameMode(this);
         }
+
+        // Shows the mark only when this cell's mode is the current one. Coming soon cells never
+        // show it. The singleton is read directly because this may run before Awake has set rm.
+        public void RefreshCurrentMark()
+        {
+            if (currentModeMark == null) return;
+
+            var isCurrent = !isComingSoon && ResourceManager.Instance.CurrentGameMode == mode;
+            currentModeMark.SetActive(isCurrent);
+        }
     }
 
     public class UIGameModes : UIWindow
     {
         [SerializeField] private GameManager game;
+        // Cells whose current mode marks are refreshed after a selection. May be left empty.
+        [SerializeField] private UIGameModeCell[] cells;
+
+        private void RefreshCells()
+        {
+            if (cells == null) return;
+
+            foreach (var c in cells)
+            {
+                if (c != null) c.RefreshCurrentMark();
+            }
+        }
 
         public void SelectGameMode(UIGameModeCell cell)
         {
@@ -78,6 +106,8 @@
                 ResourceManager.Instance.HammerPowerUp.IsUse = false;
                 ResourceManager.Instance.X2PowerUp.IsUse = false;
                 game.Restart();
+                // Move the current mode mark to the newly selected cell.
+                RefreshCells();
 
                 // The timed modes sec60 and sec120 get no follow-up screen. For other modes the
                 // gift takes priority over missions, and the chosen state is set 0.7 seconds after
